When a status moves from one state to another, anything listening for property changes can see a mixture of the two. Going from a failure to busy, for instance, a listener is told about the busy flag while the error flag and the old error text are still there. Listeners should only ever be notified once the new flag and message are fully in place, so that what they read is always a real state. Visibility should be announced at most once per call instead of repeatedly. The public methods, properties and final results stay as they are.

Each public method here writes the five flags one after another and the message last. The comment at the top promises that the last call fully determines the state, and that holds once the method has returned. It does not hold while the method runs, because each assignment that changes a value goes through an observable property and is announced on the spot. A listener that reacts to the first announcement reads an object that is only partly updated.

Take a status that was last set with Fail("Import failed") and then receives Begin("Importing"). Today IsBusy becomes true first and is announced. At that moment IsError is still true and Message is still "Import failed", so a listener sees busy and error together with the wrong text. Then IsError goes false and is announced, and only after that does Message become "Importing". Since every flag and the message also announce IsVisible, the sequence is IsBusy, IsVisible, IsError, IsVisible, Message, IsVisible: six announcements, of which only the last two describe the finished state.

Finishing has the same gap. After Begin("Loading"), a blank Complete drops IsBusy and announces it while Message is still "Loading". For that instant no flag is set but there is text, which is a combination no method means to produce. This matters because the program does read these members together: one view model tests OperationStatus.IsEmpty in a branch, and a view compares OperationStatus.Message with its loading text. Whether either does so from inside a change handler still has to be checked, but this type should not make that a trap.

A listener that answers one announcement by setting another status fares worse. Suppose the status is clear, Begin("Loading") runs, and a handler for IsBusy calls Fail("No connection"). The inner call sets IsError and its message, then control returns to Begin, which carries on with IsError = false and Message = "Loading". The object ends with no flag set and the text "Loading", so the failure is lost and the busy state is not there either. That breaks the promise that the last call decides.

The cure is to separate storing the state from telling people about it. I want one private Transition that assigns all five flags and the message, holds back the change announcements while it does so, and releases them afterwards. The five methods that spell out every flag then shrink to a statement of which flag they turn on, which also removes the chance of a new method forgetting to reset one. Clear keeps going through Complete and needs no work of its own.

I considered simply reordering the assignments, for example clearing old flags before raising the new one and moving Message up. That only swaps one odd intermediate state for another: there would be an instant with no flag, or with the new text under the old flag. With separately announced properties no order is right. I also considered replacing the flags with a single stored kind and computing each flag from it. It is tidy, but it means writing the notification for each property by hand, and any other part of this partial class that uses the generated change hooks would probably stop compiling. Keeping the observable properties and delaying their announcements is the smaller risk.

ObservableObject lets a subclass override OnPropertyChanged with its event arguments, and the property setters should all pass through it. While a transition is in progress the override stores the arguments in a list rather than passing them on, and it skips a property name already stored. Outside a transition it forwards to the base as usual. Because the properties keep their own setters, a value that does not change should still produce no announcement, and the order stays the order of assignment.

With that, Fail("Import failed") followed by Begin("Importing") yields IsBusy, IsVisible, IsError, Message. That is four announcements, and at each of them IsBusy is true, IsError is false and Message is "Importing". The blank Complete after Begin("Loading") announces IsBusy, IsVisible and Message, and a listener finds an empty message already at the first of these.

The handler that calls Fail during Begin now works as well. Before raising anything, Transition copies the stored arguments into an array and empties the list, and by then the transition flag is off. The inner Fail therefore runs as a complete transition with its own announcements, and Begin has no assignments left with which to overwrite it. Begin's remaining announcements for IsVisible and Message still go out, which is redundant but harmless, since anyone reading those properties gets the error state. The end result is IsError with "No connection".

An exception needs some care, since a flag left on would silence the object for good. The assignments therefore sit in a try with the reset in finally. PropertyChanging is not delayed; it still fires as each property is assigned, so a handler for it could throw or look at a partial state just as it can now. If one does throw, the changes already collected stay in the list and go out with the next transition rather than vanishing. Bindings normally listen to PropertyChanged, so I leave the other event alone.

For callers the signatures, flags and texts are the same once a call returns. What they can notice is the timing: a handler for IsBusy that reads Message now gets the new text rather than the previous one, and IsVisible is announced at most once per call. I add no locking. The stored list does assume that calls come one at a time, which suits an object bound to the UI, and the task runner already checks for the main thread before it calls Fail. Calls from several threads would be unsafe under the present assignments too.

A test should subscribe to PropertyChanged, record all five flags and Message at every announcement, and run the methods in sequence, asserting that no record has more than one flag set and that each message belongs to the current call. A second test should count IsVisible in the move from Fail to Begin and expect one. A third should call Fail from an IsBusy handler during Begin and expect the error and its text to survive. Repeating an identical Begin should announce nothing, and a blank Complete should leave every flag false.

@@ -1,14 +1,20 @@
 /*
  * Holds a single observable status for a busy, error, warning, empty or success message shown in
  * the UI. Each public method sets all five flags together with the message, so the last call fully
- * determines the state.
+ * determines the state. Listeners are notified only after the whole new state is in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CharitySync.Services;
 
 public partial class OperationStatus : ObservableObject
 {
+    // Change notifications held back while a transition assigns its values, in assignment order.
+    private readonly List<PropertyChangedEventArgs> _pendingChanges = new();
+    private bool _isTransitioning;
+
     /// <summary>
     /// Each flag and the message raise a change notification for IsVisible as well, so bindings to
     /// the computed property refresh.
@@ -45,58 +51,34 @@
         IsBusy || IsError || IsWarning || IsEmpty || !string.IsNullOrWhiteSpace(Message);
 
     /// <summary>
-    /// Every transition resets all five flags, so at most one of them is true after any call.
+    /// Every transition resets all five flags, so at most one of them is true after any call and
+    /// whenever a property change is announced.
     /// </summary>
     public void Begin(string message)
     {
-        IsBusy = true;
-        IsError = false;
-        IsWarning = false;
-        IsEmpty = false;
-        IsSuccess = false;
-        Message = message;
+        Transition(message, busy: true);
     }
 
     public void Complete(string message = "")
     {
-        IsBusy = false;
-        IsError = false;
-        IsWarning = false;
-        IsEmpty = false;
         // Complete with a blank message clears everything, leaving IsVisible false. With text, it
         // shows that text as a success.
-        IsSuccess = !string.IsNullOrWhiteSpace(message);
-        Message = message;
+        Transition(message, success: !string.IsNullOrWhiteSpace(message));
     }
 
     public void ShowEmpty(string message)
     {
-        IsBusy = false;
-        IsError = false;
-        IsWarning = false;
-        IsEmpty = true;
-        IsSuccess = false;
-        Message = message;
+        Transition(message, empty: true);
     }
 
     public void ShowWarning(string message)
     {
-        IsBusy = false;
-        IsError = false;
-        IsWarning = true;
-        IsEmpty = false;
-        IsSuccess = false;
-        Message = message;
+        Transition(message, warning: true);
     }
 
     public void Fail(string message)
     {
-        IsBusy = false;
-        IsError = true;
-        IsWarning = false;
-        IsEmpty = false;
-        IsSuccess = false;
-        Message = message;
+        Transition(message, error: true);
     }
 
     public void Clear()
@@ -105,4 +87,37 @@
         // drops to false.
         Complete();
     }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (!_isTransitioning)
+            base.OnPropertyChanged(e);
+        else if (!_pendingChanges.Exists(change => change.PropertyName == e.PropertyName))
+            _pendingChanges.Add(e);
+    }
+
+    private void Transition(string message, bool busy = false, bool error = false,
+        bool warning = false, bool empty = false, bool success = false)
+    {
+        _isTransitioning = true;
+        try
+        {
+            IsBusy = busy;
+            IsError = error;
+            IsWarning = warning;
+            IsEmpty = empty;
+            IsSuccess = success;
+            Message = message;
+        }
+        finally
+        {
+            _isTransitioning = false;
+        }
+
+        // A listener may start another transition, so the list is emptied before anything is raised.
+        var changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (var change in changes)
+            OnPropertyChanged(change);
+    }
 }
